The address control always runs every filled field of an address together on one line, separated by commas. A full address with a name, several lines, a postcode and a country becomes one long string that is hard to scan, and it does not look like something to copy onto a parcel. Pages should be able to ask the control, from markup, code or a binding, to put each filled field on its own line. This should be off unless asked for, so existing pages look the same, and switching it while an address is displayed should take effect at once.

The control has one way of presenting an address. Once the filled fields are collected, the last branch joins them with a comma and two spaces and assigns the result to lblAddress.Text. The separator is a literal in that call, so a page that uses the control has no say in it. The only input in these lines is the Address property, and its change callback passes the new value straight to RebindAddress.

That suits a compact row but reads badly for a long address, because nothing except punctuation marks where one field stops and the next begins. If Line1 itself contains a comma, such as "Unit 4, Mill Road", the reader can tell a field boundary from ordinary punctuation only by the extra space. Putting fields on separate lines removes that doubt, and it is how an address is normally written on a parcel.

I want this to be a bindable boolean, IsMultiLine, registered the same way as AddressProperty and defaulting to false. A plain CLR property could be set from markup but could not be the target of a binding, which would be odd beside Address. I also considered exposing the separator as a string. That is more flexible than the need calls for, and it would make each page spell a line break in markup, where escaping is easy to get wrong. A yes or no choice keeps the formatting inside the control.

The choice has to apply whatever order the two properties are set in. If Address arrives last, RebindAddress reads IsMultiLine while building the text and gets it right. If IsMultiLine changes last, nothing would rebuild the text without a callback of its own, so the label would keep the old layout until the address next changed. A second callback therefore calls RebindAddress with the address the view currently holds. The property already has its new value when that callback runs, so RebindAddress can read it directly and needs no extra parameter.

With Line1 "Mill Road" and Country "UK", the present join gives "Mill Road,  UK". With IsMultiLine left at false the separator is the same literal, so the text is identical. With it set to true the text becomes "Mill Road", a newline, then "UK". An address with one filled field reads the same in both modes, since a join of one item uses no separator. An address with no filled fields still gives "Empty address", because that branch comes before the join and does not look at the new property.

One case needs care: IsMultiLine may be turned on before any address is set. The callback then passes null to RebindAddress, which is also what happens when Address changes from a value to null, so the view ends up in the state it already uses for a missing address. I prefer that to a special exit in the callback, which would add a second rule for the same situation. It happens only on views that turn the option on.

Existing use is unaffected. The delivery header view creates an AddressView with the parameterless constructor and binds AddressProperty to SelectedAddress; it never touches the new property, so it keeps the comma form. I use "\n" for the break because label text accepts it on all the platforms and it needs no further import. The label's own markup still has to be checked: if it limits the number of lines or truncates the tail, a page using the option might not show every field. The file's opening comment says the address is always a single line and describes only one trigger, so it has to be brought up to date as well.

A test should pin the default text for the Mill Road example, including both spaces, and the newline form with the option on. It should set the two properties in both orders and expect the same text, then switch the option off again with the address still in place and expect the comma form back. An address with no filled fields should give "Empty address" in either mode.

@@ -1,8 +1,10 @@
 /*
- * Shows an Address as a single line of text in the lblAddress label. Setting the Address bindable
- * property, by binding or by the setter, runs OnAddressChanged, which hands the new value to
- * RebindAddress. That method collects the non-empty address fields in a fixed order and joins
- * them, or shows a placeholder when none are filled.
+ * Shows an Address as text in the lblAddress label, on a single line by default or with one field
+ * per line when IsMultiLine is set. Setting the Address bindable property, by binding or by the
+ * setter, runs OnAddressChanged, which hands the new value to RebindAddress. Changing IsMultiLine
+ * runs OnIsMultiLineChanged, which does the same with the current address. RebindAddress collects
+ * the non-empty address fields in a fixed order and joins them, or shows a placeholder when none
+ * are filled.
  */
 using lansavik.WorkshopAssistant.Database.Models;
 using System.Collections.Generic;
@@ -26,10 +28,34 @@
             (bindable as AddressView)?.RebindAddress(newValue as Address);
         }
 
+        /// <summary>
+        /// Registering OnIsMultiLineChanged here means an address that is already shown is laid out
+        /// again when the option is switched.
+        /// </summary>
+        public static BindableProperty IsMultiLineProperty = BindableProperty.Create(nameof(IsMultiLine), typeof(bool), typeof(AddressView),
+            false, BindingMode.OneWay, null, OnIsMultiLineChanged);
+
+        private static void OnIsMultiLineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Address may still be null here; that is handled like an Address that was set to null.
+            AddressView lView = bindable as AddressView;
+            lView?.RebindAddress(lView.Address);
+        }
+
         public Address Address
         {
             get { return (Address)GetValue(AddressProperty); }
             set { SetValue(AddressProperty, value); }
+        }
+
+        /// <summary>
+        /// True puts each filled address field on its own line; false, the default, shows them all
+        /// on one line separated by commas.
+        /// </summary>
+        public bool IsMultiLine
+        {
+            get { return (bool)GetValue(IsMultiLineProperty); }
+            set { SetValue(IsMultiLineProperty, value); }
         }
 
         public AddressView()
@@ -84,9 +110,11 @@
             }
             else
             {
-                // Parts are joined by a comma and two spaces, e.g. Line1 "Mill Road" and Country
-                // "UK" give "Mill Road,  UK".
-                lblAddress.Text = string.Join(",  ", lAddressParts);
+                // By default parts are joined by a comma and two spaces, e.g. Line1 "Mill Road" and
+                // Country "UK" give "Mill Road,  UK". With IsMultiLine a line break takes the place
+                // of the comma and spaces.
+                string lSeparator = IsMultiLine ? "\n" : ",  ";
+                lblAddress.Text = string.Join(lSeparator, lAddressParts);
             }
         }
     }
